The rating row often shows something other than the rating it holds. What lights up depends on the last click, so a rating raised or lowered from code can leave too few or too many buttons on. Clicking the button that matches the current rating switches it off. A rating assigned before the buttons exist, or before the maximum changes, never appears, and one above the maximum fails. The buttons should always match the current rating, however and whenever it was set. IsChecked and IsRatingProvided must stay available, with IsRatingProvided turning true once buttons have actually shown a rating.

The control holds an integer rating and a row of toggle buttons, and the buttons ought to be a plain picture of the integer. At the moment they are not. GetCurrentState looks at two remembered flags, IsRatingProvided and IsChecked, and uses them to pick between a method that only switches buttons on and one that mainly switches buttons off. Each method is correct only if the flag guessed the direction of the change properly.

The guess works for clicks that change the rating, because the clicked toggle has just flipped and its new state tells us whether the rating went up or down. It does not work for assignments from code, because IsChecked then still describes some earlier click, or no click at all.

Take five buttons that already show a rating of 3, with no click so far, and let code assign 5. IsRatingProvided is true and IsChecked is false, so DeSelectCurrentRating(5) runs. Its loop starts at index 5 with a count of 5, does nothing, and leaves isDeSelect false, so the recheck is skipped too. Three buttons stay lit for a rating of 5. If each button is set from the comparison of its index with the rating, indexes 0 to 4 are all below 5 and all five light up.

The opposite direction fails as well. Suppose the user clicks the fourth button, so IsChecked is true and the rating is 4, and code then assigns 2. ShowCurrentRating checks indexes 0 and 1 and leaves the others alone, so four buttons remain lit. Under the index comparison, indexes 2, 3 and 4 are not below 2 and go off.

Clicking the current rating is a third case. With a rating of 3, clicking the third button flips it off before the handler runs. The handler assigns 3 again, the dependency property sees no change, and the callback never fires, so the button stays off while the rating still says 3. The handler already contains a special rule that keeps the first button on, which patches the same problem for one position only. Showing the rating again after every click covers all positions, and that special rule has no reason to exist any longer.

I considered keeping the two methods and choosing between them by comparing OldValue with NewValue in the callback. That would fix assignments from code, but not the click on the current rating, since no callback runs there, nor a rebuilt row, where no rating change is involved. One method that sets every button from RatingValue needs no knowledge of direction, gives the same result however often it runs, and can be called from any place that might have disturbed the buttons. I will keep the name ShowCurrentRating for it, and GetCurrentState and DeSelectCurrentRating have no work left.

Timing is the other half of the problem. GetCurrentButton returns null until the items control has generated its containers. If a maximum of 5 and then a rating of 3 are assigned before layout, the present ShowCurrentRating finds no buttons, skips all three indexes and still records IsRatingProvided as true. If the rating arrives first, GetCurrentState returns because the maximum is 0, and the later maximum only rebuilds the items. Either way nothing comes back to light the buttons once they exist.

The natural signal for that moment is the StatusChanged event on the ItemContainerGenerator of RatingCollection. I subscribe in the constructor, after InitializeComponent has created the collection, and show the rating whenever the status reaches ContainersGenerated. This also covers a later change of RatingMaxValue, because assigning a new ItemsSource makes the row generate containers again. The generator belongs to a child of this control, so the subscription should not keep the control alive longer than before. The Loaded event is the obvious alternative, but it would not help when the maximum changes on a control that is already loaded.

There is one trap in reacting that early. A container that has just been generated has usually not applied its content template, and FindName is only valid on an element that has the template applied. So GetCurrentButton has to call ApplyTemplate on the container before the lookup. On a container whose template is already in place that call does nothing, so the ordinary path is unaffected.

Out-of-range ratings come out right as a side effect of looping over the buttons instead of over the rating. Today a first rating of 7 with five buttons sends ShowCurrentRating on to index 5, and GetCurrentButton reads Items[5], which is outside the list and should throw. With the loop bounded by Items.Count, all five buttons light up and RatingValue stays 7. A negative number that gets past the property wrapper, for example through a binding, simply leaves every button off instead of starting a loop at a negative index. I do not want to clamp the stored value, since that would alter what callers read back and would make the result depend on the order in which rating and maximum are assigned.

IsChecked and IsRatingProvided are public with public setters, so other code or a binding may use them, and I keep both. IsChecked still receives the state that the click produced, read before the buttons are shown again. IsRatingProvided shifts slightly in meaning: it turns true when a button has really been set, not when a rating was assigned to a row with no buttons yet. It also turns true when a fresh row first shows a rating of 0. Nothing inside the display logic reads either of them any more, so a caller that sets IsChecked before assigning a rating does no harm.

After a click, ShowCurrentRating usually runs twice, once from the callback and once from the handler. I accept that. The second pass finds every button already in its state, so no toggle changes, and the row is only as long as the maximum. Calling it unconditionally also means the row follows whatever RatingValue holds after the assignment, in case a bound source answers with a different number. A check that skips the second pass would save almost nothing.

Tests need an STA thread and a control that has been measured and arranged so that the containers exist. They should pin down the lit count after moving from 3 to 5 in code, after a click on 4 followed by 2 in code, and after a click on the button matching the current rating, including the first one. They should also assign rating and maximum in both orders before layout, change the maximum while a rating is shown, and set 7 with five buttons. Each case should check the individual toggles and not just RatingValue, because the integer itself is mostly right today.

The comments need the same care as the code. The file header, the summaries of IsChecked and IsRatingProvided and the description of the callback all explain the choice between filling and clearing, which no longer happens. Left alone they would send the next reader looking for a state machine, so they should say that the buttons follow RatingValue and name the moments when that is applied. RatingValueChanged can remain the shared callback for both properties: a new maximum rebuilds the items, and any new rating, 0 included, goes straight to ShowCurrentRating.

@@ -1,11 +1,12 @@
 /*
  * Renders a row of toggle buttons as a rating and keeps their checked states in step with an
  * integer rating. Setting RatingMaxValue rebuilds the list of items 1..max that RatingCollection
- * shows. Setting RatingValue, from code or from a button click, goes through RatingValueChanged,
- * which either fills in buttons or clears the ones above the rating. IsChecked carries the clicked
- * button's state into that callback, and IsRatingProvided records that the first display has
- * already happened.
+ * shows. The buttons are always derived from RatingValue alone: ShowCurrentRating checks the first
+ * RatingValue buttons and unchecks the rest. It runs when the rating changes, after every button
+ * click, and whenever the items control has finished generating its buttons, so a rating set
+ * before the buttons exist is shown as soon as they do.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Holds the state of the last clicked toggle, read before the click handler forces the
-        /// first button on; GetCurrentState uses it to choose between filling and clearing.
+        /// Holds the state that the last click gave its toggle, read before the click handler shows
+        /// the rating again. The display of the rating does not depend on it.
         /// </summary>
         public bool IsChecked
         {
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Stays false until ShowCurrentRating or DeSelectCurrentRating first runs, so only the
-        /// first positive rating fills buttons without looking at IsChecked.
+        /// Stays false until ShowCurrentRating has set at least one button, so it tells whether a
+        /// rating, including a rating of 0, has been shown yet.
         /// </summary>
         public bool IsRatingProvided
         {
@@ -126,6 +127,8 @@
         public RatingControl()
         {
             InitializeComponent();
+            // The generator belongs to a child of this control, so the handler needs no removal.
+            RatingCollection.ItemContainerGenerator.StatusChanged += RatingContainersStatusChanged;
         }
 
         /// <summary>
@@ -139,8 +142,8 @@
 
         /// <summary>
         /// WPF calls this only when the stored value actually changes, so clicking the button that
-        /// matches the current rating raises nothing. A new maximum rebuilds the buttons, a rating
-        /// of 0 unchecks every button, and any other value goes to GetCurrentState.
+        /// matches the current rating raises nothing. A new maximum rebuilds the buttons, and a new
+        /// rating is shown on the buttons that exist.
         /// </summary>
         private static void RatingValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -148,19 +151,14 @@
             {
                 return;
             }
-            var value = (int)e.NewValue;
 
             if (e.Property.Name == nameof(RatingMaxValue))
             {
                 ctrl.CreateToggleButton();
             }
-            else if (e.Property.Name == nameof(RatingValue) && value == 0)
-            {
-                ctrl.DeSelectCurrentRating(value);
-            }
             else
             {
-                ctrl.GetCurrentState(value);
+                ctrl.ShowCurrentRating();
             }
         }
 
@@ -174,29 +172,15 @@
             RatingCollection.ItemsSource = items;
         }
 
-        private void GetCurrentState(int ratingValue)
-        {
-            // With no buttons there is nothing to update.
-            if (RatingMaxValue == 0)
-            {
-                return;
-            }
-
-            // On first display, a rating set before any click fills buttons 1..rating.
-            if (IsRatingProvided == false && ratingValue > 0)
+        /// <summary>
+        /// Shows the rating on newly generated buttons. This covers a rating that was set before
+        /// the first layout as well as a row that was rebuilt for a new maximum.
+        /// </summary>
+        private void RatingContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (RatingCollection.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 ShowCurrentRating();
-            }
-            else if (IsChecked)
-            {
-                ShowCurrentRating();
-            }
-            else
-            {
-                // For example, with 5 buttons and a rating of 3, clicking button 2 unchecks it, so
-                // IsChecked is false and RatingValue becomes 2; this unchecks indexes 2 to 4 and
-                // rechecks index 1, leaving two buttons on.
-                DeSelectCurrentRating(ratingValue);
             }
         }
 
@@ -207,67 +191,43 @@
             IsChecked = toggleButton.IsChecked.GetValueOrDefault();
             // The button Tag must hold an integer string, and that integer becomes the new rating.
             var value = int.Parse(toggleButton.Tag.ToString());
-            // The first button is kept checked after a click, while IsChecked above still holds
-            // the state that the click produced.
-            if (value == 1)
-            {
-                toggleButton.IsChecked = true;
-            }
             RatingValue = value;
+            // The click has already flipped the button. When it matches the current rating the
+            // value does not change and no callback runs, so the rating is shown again here.
+            ShowCurrentRating();
         }
 
         private void ShowCurrentRating()
         {
-            // Checks the buttons at indexes 0..RatingValue-1 and leaves the higher ones as they
-            // are.
-            for (var i = 0; i < RatingValue; i++)
+            // Checks the buttons at indexes 0..RatingValue-1 and unchecks the higher ones, whatever
+            // state each was in. The loop runs over the buttons and not over the rating, so a
+            // rating above the number of buttons checks them all.
+            for (var i = 0; i < RatingCollection.Items.Count; i++)
             {
                 var currentToggle = GetCurrentButton(i);
-                if (currentToggle != null)
-                {
-                    currentToggle.IsChecked = true;
-                }
-            }
-            IsRatingProvided = true;
-        }
-
-        private void DeSelectCurrentRating(int ratingValue)
-        {
-            var isDeSelect = false;
-            // Starting at index ratingValue, unchecks every button above the rating; with
-            // ratingValue 0 this clears them all.
-            for (var i = ratingValue; i < RatingCollection.Items.Count; i++)
-            {
-                var currentToggle = GetCurrentButton(i);
-                if (currentToggle != null)
-                {
-                    currentToggle.IsChecked = false;
-                }
-                isDeSelect = true;
-            }
-            // Rechecks the button for the rating itself, which the click that lowered the rating
-            // has just unchecked.
-            if (isDeSelect && ratingValue > 0)
-            {
-                var currentToggle = GetCurrentButton(ratingValue - 1);
-                if (currentToggle != null)
-                {
-                    currentToggle.IsChecked = true;
-                }
-            }
-            IsRatingProvided = true;
+                if (currentToggle == null)
+                {
+                    // RatingContainersStatusChanged shows the rating once the button exists.
+                    continue;
+                }
+                currentToggle.IsChecked = i < RatingValue;
+                IsRatingProvided = true;
+            }
         }
 
         private ToggleButton GetCurrentButton(int i)
         {
             // Containers exist only once the items control has generated them, so this returns
-            // null before then and the callers skip that index. The ToggleButton is found by the
+            // null before then and the caller skips that index. The ToggleButton is found by the
             // name btnRating inside the item template.
             var container = (ContentPresenter)RatingCollection.ItemContainerGenerator.ContainerFromItem(RatingCollection.Items[i]);
             if (container == null)
             {
                 return null;
             }
+            // A container that was only just generated may not have applied its template yet, and
+            // FindName works only on an element that has. Otherwise this call does nothing.
+            container.ApplyTemplate();
             return container.ContentTemplate.FindName("btnRating", container) as ToggleButton;
         }
     }
